A server backs up its savesets by BackupOrder, lower numbers first, but a client can only read and write that number one saveset at a time. Nothing says how two savesets with the same number are ranked, and nothing moves one saveset within the queue or tells which of several fires next. Each client has to work this out alone, and two clients can show different queues for the same server. Clients should get one consistent queue, be able to reposition a saveset in it, and find the next scheduled one. Existing IRemotingSaveSet implementations must keep working unchanged.

BackupOrder is a plain int with a getter and a setter, and its comment says only that lower numbers mean a higher priority. That describes a queue, but the contract exposes it one saveset at a time. A client that wants to show the queue has to collect the savesets, read every number and sort them itself. The same holds for GetNextBackupFireUTCTime, which answers for this saveset only and returns null when nothing is pending.

The first real gap is ties. Nothing in the property or its comment keeps two savesets from holding the same number, so "lower goes first" does not fully define an order. Take savesets A and B, both with BackupOrder 1, and C with 5. Sorting on the number alone gives A, B, C or B, A, C depending on the order in which the client happened to collect them. Both results obey the comment, and two clients can disagree.

The second gap is moving a saveset. To put C in front, a client sets C.BackupOrder to something, and with the values above 1 is not enough because it ties with two others. Setting 0 works here, but nothing promises that there is always room below, and moving C between A and B is impossible without also changing one of them. Repositioning one saveset is really an operation on the group, so it does not fit a setter on a single one.

The obvious place for new operations would be the interface itself, but that is the wrong one. RemotingSaveSet implements IRemotingSaveSet as a MarshalByRefObject, so any added member stops it from compiling until it gains a body. A new member would also be a new remote call that an older server does not know. .NET Framework, where remoting lives, has no default interface methods to soften that. The queue operations need nothing beyond SaveSetName, BackupOrder and GetNextBackupFireUTCTime, so they can run entirely on the calling side.

I therefore put them in a static class of extension methods, RemotingSaveSetQueue, next to the interface. It takes any IEnumerable of IRemotingSaveSet, so a client can pass whatever collection it already holds. No member of the interface is renamed, moved or changed in signature. Splitting the interface into smaller ones is another option, but it changes which type declares the members, and remoting messages probably carry that type, so I leave the shape alone.

InBackupOrder sorts by BackupOrder and then by SaveSetName with an ordinal comparison. The name is the right tie-breaker because its comment already calls it unique, so the order is total and independent of how the savesets were collected. The ordinal comparison matters too: a culture-sensitive one could rank the same two names differently on two client machines. For A and B at 1 and C at 5, the result is always A, B, C.

MoveInBackupOrder takes the saveset's name rather than the object. With remoting, a client can probably hold two proxies for one server object, so comparing references is a fragile way to find the saveset in the group, while the name is the identity the contract already offers. The position is zero-based in the sorted queue. An unknown name gives an ArgumentException, and a position below zero or at or beyond the count gives an ArgumentOutOfRangeException, both before anything is written.

For the new numbers I consider simply writing 0, 1, 2 and so on. That is short, but it discards whatever numbering the server uses and writes to nearly every saveset on the first move. Instead I keep the numbers the group already has as slots and hand them out again in the new order. Where two slots are equal, the later one is raised to one more than the slot before it, so the slots strictly increase.

Two examples show the effect. With A at 1, B at 2 and C at 3, moving C to position 1 keeps the slots 1, 2, 3; C becomes 2, B becomes 3, and A is not written at all. With A and B at 1 and C at 5, the slots become 1, 2, 5; moving C to position 0 gives C 1, A 2 and B 5. Under the present interface the client would have to invent those three assignments itself.

Removing the ties has another benefit. How the server ranks equal numbers still has to be checked, and it may not use the name. After a move the numbers within the group are distinct, so the server's order and the client's agree without depending on any tie rule. That is also why moving a saveset to the position it already holds still separates equal numbers instead of returning early. The method's comment says so, because a caller would notice it.

There are limits worth writing down. Raising a slot can land on a number used by a saveset that the caller did not pass in, so the whole queue should be passed. If several savesets sit at the largest int, there is no higher slot; the addition is checked, and it throws an OverflowException rather than wrapping to a negative number that would jump to the front. The slots are computed before the first assignment, so that failure also leaves every number as it was.

The writes themselves are not atomic, because each is a separate assignment to a separate saveset, and a connection can fail halfway. In that case the queue holds a mixture of old and new numbers, possibly with a tie. Sorting still gives a definite order, and the client can read it again and repeat the move. A true transaction would need server support, which is outside what this contract offers, so I accept that and keep the number of writes small by skipping unchanged values.

FindNextToFire asks each saveset for its next fire time once, ignores those that return null, and picks the earliest. If two fire at the same moment, the one earlier in the backup order wins, because the candidates are already in that order and the LINQ sort is stable. It hands the time back through an out parameter: asking the winner again would cost another call, and the answer could have changed in between. With nothing scheduled anywhere, both the result and the time are null.

Tests can use a simple fake of the interface that counts reads and writes. They should pin that shuffled input with equal numbers always sorts the same way, that the two move examples give exactly those numbers, that A is not written in the first one, and that a bad name or position writes nothing. For the next backup, they should cover no schedule, one null among several times, and equal times. The comments on SaveSetName, BackupOrder and GetNextBackupFireUTCTime also need to point to the group operations, otherwise clients will keep writing their own.

@@ -9,7 +9,8 @@
 namespace GarraLia.RemotingSharedLib.Remoting
 {
     /// <summary>
-    /// A remoting instance of a saveset.
+    /// A remoting instance of a saveset. The savesets of one server form a queue;
+    /// see RemotingSaveSetQueue for the operations that concern several of them.
     /// </summary>
     public interface IRemotingSaveSet : ISelectionBrowser, IDisposable
     {
@@ -19,13 +20,15 @@
         bool SavePermissions { get; }
 
         /// <summary>
-        /// A string identifying this saveset. Unique.
+        /// A string identifying this saveset. Unique. RemotingSaveSetQueue relies on this to
+        /// find a saveset in a group and to rank savesets that share a BackupOrder.
         /// </summary>
         string SaveSetName { get; }
 
         /// <summary>
         /// The order this saveset will be backed up on the server. Lower numbers
-        /// indicate a higher priority.
+        /// indicate a higher priority. Nothing here keeps two savesets from having the same
+        /// number; to reposition a saveset among others, use RemotingSaveSetQueue.MoveInBackupOrder.
         /// </summary>
         int BackupOrder { get; set; }
 
@@ -203,7 +206,8 @@
         /// <summary>
         /// Retrieves the datetime of the next scheduled backup, or null if there are no scheduled
         /// backups pending. The UTC value is returned for this saveset and may be more than
-        /// 23 hours in the future.
+        /// 23 hours in the future. To find which of several savesets fires first, use
+        /// RemotingSaveSetQueue.FindNextToFire.
         /// </summary>
         DateTime? GetNextBackupFireUTCTime();
 
@@ -276,4 +280,98 @@
         [OneWay]
         void CancelSynchronisation();
     }
+
+    /// <summary>
+    /// Treats a group of savesets as the queue in which the server backs them up. Everything here
+    /// runs on the calling side and uses only the members of IRemotingSaveSet. Each value is read
+    /// once per saveset, since every read can be a remote call.
+    /// </summary>
+    public static class RemotingSaveSetQueue
+    {
+        /// <summary>
+        /// Returns the savesets in backup order, highest priority first. Savesets that share a
+        /// BackupOrder are ranked by SaveSetName, so the result does not depend on the incoming order.
+        /// </summary>
+        public static IList<IRemotingSaveSet> InBackupOrder(this IEnumerable<IRemotingSaveSet> saveSets)
+        {
+            return ReadQueue(saveSets).Select(e => e.SaveSet).ToList();
+        }
+
+        /// <summary>
+        /// Moves a saveset to another position in the backup order. The numbers already in use are
+        /// handed out again in the new order, and equal numbers are made distinct, even if the
+        /// saveset already is at the requested position. Only changed numbers are written.
+        /// </summary>
+        /// <param name="saveSets">The whole queue. Numbers of savesets left out are not considered.</param>
+        /// <param name="saveSetName">The SaveSetName of the saveset to move.</param>
+        /// <param name="position">The zero-based position the saveset should have afterwards.</param>
+        public static void MoveInBackupOrder(this IEnumerable<IRemotingSaveSet> saveSets, string saveSetName, int position)
+        {
+            List<QueueEntry> queue = ReadQueue(saveSets);
+            int current = queue.FindIndex(e => string.Equals(e.Name, saveSetName, StringComparison.Ordinal));
+            if (current < 0)
+            {
+                throw new ArgumentException("No saveset with this name is in the queue.", "saveSetName");
+            }
+            if (position < 0 || position >= queue.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            // All slots are computed before the first write, so an overflow changes nothing.
+            int[] slots = new int[queue.Count];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                bool isFree = i == 0 || queue[i].Order > slots[i - 1];
+                slots[i] = isFree ? queue[i].Order : checked(slots[i - 1] + 1);
+            }
+
+            QueueEntry moved = queue[current];
+            queue.RemoveAt(current);
+            queue.Insert(position, moved);
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (queue[i].Order != slots[i])
+                {
+                    queue[i].SaveSet.BackupOrder = slots[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the saveset whose scheduled backup fires first, or null if none has a backup
+        /// pending. If several fire at the same time, the first one in backup order is returned.
+        /// </summary>
+        /// <param name="saveSets">The savesets to look at.</param>
+        /// <param name="fireTimeUtc">The UTC time of that backup, or null if there is none.</param>
+        public static IRemotingSaveSet FindNextToFire(this IEnumerable<IRemotingSaveSet> saveSets, out DateTime? fireTimeUtc)
+        {
+            // OrderBy is stable, so equal times stay in backup order.
+            var next = ReadQueue(saveSets)
+                .Select(e => new { e.SaveSet, FireTime = e.SaveSet.GetNextBackupFireUTCTime() })
+                .Where(c => c.FireTime.HasValue)
+                .OrderBy(c => c.FireTime.Value)
+                .FirstOrDefault();
+
+            fireTimeUtc = next == null ? null : next.FireTime;
+            return next == null ? null : next.SaveSet;
+        }
+
+        private static List<QueueEntry> ReadQueue(IEnumerable<IRemotingSaveSet> saveSets)
+        {
+            return saveSets
+                .Select(s => new QueueEntry { SaveSet = s, Name = s.SaveSetName, Order = s.BackupOrder })
+                .OrderBy(e => e.Order)
+                .ThenBy(e => e.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private class QueueEntry
+        {
+            public IRemotingSaveSet SaveSet { get; set; }
+            public string Name { get; set; }
+            public int Order { get; set; }
+        }
+    }
 }
